RPCs with four parameters can be received and dispatched, but the sending side cannot write such a call: its per-parameter serializers are prepared and never used. Make four-parameter calls writable in the layout the receiver already reads, so both directions support the same parameter counts.

RPCSerializer_Params4 builds p0Serializer through p3Serializer in its constructor, and then the class ends. Nothing in it takes a BinaryWriter or uses those four objects, so a four-parameter RPC can be set up for sending but never turned into bytes. The receiving side is further along: dispatch already parses four parameters from the reader, in order, and passes them to the callback. The gap is only on the writing side.

The fix belongs in this class, because it already owns the id through its base and one typed serializer per parameter. I could have the caller fetch the serializers and write the values itself, but that would expose private fields and move the byte order away from the class that should define it. A strongly typed serialize with T0 to T3 also avoids boxing the arguments into an object array. It calls serializeId first and then p0 through p3.

Order is what matters most. The stream holds only the id and the values, with nothing to mark where one parameter ends, so swapping two of them would make the receiver read one value's bytes as the other's. Take id 7 with the ints 1, 2, 3, 4. Today there is no call on this class that produces any output for them. With the new method the stream holds 07 00, then 01 00 00 00, 02 00 00 00, 03 00 00 00 and 04 00 00 00, which is 18 bytes. The class summary only speaks of creating serializers, so it has to describe the writing and the layout too.

A test should send four values of different types, for example an int, a string, a bool and a float, and check that each arrives in its own position; four equal types with equal values would hide a swap. It still has to be checked that the public sending entry point offers a four-argument form that reaches this method. No existing byte layout changes, since this class writes nothing so far.

@@ -398,7 +398,8 @@
 	}
 }
 /// <summary>
-/// Creates one serializer per parameter for four-parameter RPCs.
+/// Creates one serializer per parameter for four-parameter RPCs, and writes the id first, then the
+/// four values in declaration order. For example, a call with four ints takes 2 + 4 × 4 = 18 bytes.
 /// </summary>
 class RPCSerializer_Params4<T0, T1, T2, T3> : RPCSerializer
 {
@@ -415,6 +416,19 @@
 		p2Serializer = ParameterSerializer<T2>.createSerializer();
 		p3Serializer = ParameterSerializer<T3>.createSerializer();
 	}
+
+	/// <summary>
+	/// Nothing in the stream marks where one parameter ends and the next begins, so this order must
+	/// stay the one in which the receiving side parses them.
+	/// </summary>
+	public void serialize(BinaryWriter writer, T0 p0, T1 p1, T2 p2, T3 p3)
+	{
+		serializeId(writer);
+		p0Serializer.serialize(writer, p0);
+		p1Serializer.serialize(writer, p1);
+		p2Serializer.serialize(writer, p2);
+		p3Serializer.serialize(writer, p3);
+	}
 }
 
 /// <summary>
